The console example polls and prints the game's screen once per game second, and that interval is fixed in code. Add an optional command-line argument for the print interval, so a long run can be kept short or every frame can be followed.

Main reads two optional arguments today: the player's name and the game time to run. The print loop then calls Show whenever Time.time reaches nextShow, and it always sets nextShow to Time.time + 1f. Show prints only lines whose text changed, but a fast-changing line still prints once per second. A long run fills the console, and anything that happens between two polls is not shown. The only way to change the rate is to edit the code.

A third positional argument fits the existing usage, which is already positional: [player's name] [seconds of game time]. I parse it like the seconds, with float.Parse and CultureInfo.InvariantCulture, so "0.5" means half a second in any locale. A non-number throws before the game starts, the same as the seconds argument. The default stays 1f, so runs with zero, one or two arguments behave exactly as now. I considered a named flag, but nothing else in Main parses flags, and a third positional slot keeps the Usage line in one shape.

Zero is a useful value. nextShow becomes Time.time + 0, and every later frame passes Time.time >= nextShow, so Show runs once per frame. A negative value would do the same thing, only by accident. I clamp the value with Math.Max(0f, …) so that negatives clearly mean the same as zero. The last-frame print through Time.time >= seconds does not depend on the interval and stays as it is. The first poll also stays on the first frame, because nextShow still starts at 0. The Usage comment lists only two arguments and the comment above the print check names the fixed one-second rate, so both must change.

Examples: "Ana 45" keeps polling about once per game second, as now. "Ana 45 5" polls at the first frame, then about every 5 game seconds, plus once at the end. "Ana 45 0" polls every 0.02 s frame, so each change is printed on the frame where it happens. A test should check that omitting the argument leaves the output unchanged, and that "-3" behaves like "0".

@@ -1,7 +1,8 @@
 // The host's part, as Unity would do it: builds the game's three scenes in code with the scripts wired as
 // the scenes would wire them, loads the first and runs frames, with a short list of the player's input.
 // It prints what the game shows; the stand-in prints logs, sounds, effects and scene loads.
-// Usage: dotnet run --project example -- [player's name] [seconds of game time]
+// Usage: dotnet run --project example -- [player's name] [seconds of game time] [seconds between screen prints]
+// The last argument defaults to 1; 0 prints on every frame, and a negative value counts as 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,9 @@
         // Parsed with the invariant culture, so "30.5" means 30.5 seconds in any locale. A value
         // that is not a number throws before the game starts.
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 45f;
+        // How often the screen is polled, in game seconds, parsed the same way as seconds. A value
+        // that is not a number throws too; a negative one is clamped to 0, which polls every frame.
+        float showEvery = args.Length > 2 ? Math.Max(0f, float.Parse(args[2], CultureInfo.InvariantCulture)) : 1f;
         Scene("Carregamento", Loading);
         Scene("Cidade_Desktop", City);
         Scene("TelaPontos", ScoreScreen);
@@ -76,11 +80,11 @@
             // Runs after the input and the move, so the scripts' Update sees the new position and
             // the key presses that Press queued for this frame.
             Engine.Frame();
-            // Prints at most once per game second, plus once on the last frame so the final state
-            // is shown.
+            // Prints at most once per showEvery game seconds (once per frame when it is 0), plus once
+            // on the last frame so the final state is shown.
             if (Time.time >= nextShow || Time.time >= seconds)
             {
-                nextShow = Time.time + 1f;
+                nextShow = Time.time + showEvery;
                 Show();
             }
             Thread.Sleep(1); // web requests take real time
